The swept blend class spells out its three optional parts, the path, the lower profile and the upper profile, by hand in almost every operation: writing, moving, rotating, copying and comparing. The null checks are repeated with them, and copying nests everything in a condition with three long conditional clones. A slip in one of these lists would leave one part behind without any error. Please make writing, moving, rotating and comparing share one statement of the parts, and make the copy code flat and short. Stored data, results, null handling and the public members must stay exactly as they are.

The class carries three parts that may each be missing: SweepPath, ProfileOfLower and ProfileOfUpper. Moving tests each for null and moves it, rotating tests each for null and rotates it, writing passes each to RevitBlend.WriteOptional, and comparing passes each pair to RevitBlend.IsNearOptional. All of them use the same three names in the same sequence, so the class states one fact, what it is made of, four times over, and a fifth time when it copies.

Nothing is wrong with the results today. The weakness is that nothing ties these lists together. If the line for ProfileOfUpper were lost from rotation, the code would still compile, and a rotated solid would have one profile in the old orientation. A mistake of that sort shows up only in geometry, far from its cause, so I want the list to exist once wherever the operation treats all parts alike.

The natural shape is a private method, GetParts, that returns a RevitGeometry array holding the path, the lower profile and the upper profile. Missing parts stay in the array as null instead of being filtered out. That matters for two of the users: writing has to put something down for a missing part, and comparing has to match the path with the path and the lower profile with the lower profile. A filtered list would shift positions and break both.

I considered an iterator that yields only the parts that exist, because it would suit moving and rotating nicely. It fails for writing and comparing for the reason above, and having two enumerations would bring back the duplication. I also considered small static helpers for moving and rotating one optional part. They would hide the null checks but leave the three names repeated in each method, which is the part that bothers me most.

The order in the array becomes meaningful, since writing walks it. Today the path goes first, then the lower profile, then the upper one, and the array keeps that sequence, so the bytes come out in the same order. The comment on GetParts says that this is the stored order, because somebody might otherwise sort the entries differently without seeing that saved data rests on it.

Copying is different, because each clone has to land in a field of its own type. A loop over RevitGeometry references cannot assign a RevitCurve field and two RevitLoop fields without casts, so I leave the three assignments named. What can go is the repeated conditional with its cast. A generic CloneOptional, constrained to RevitGeometry, returns null for null and otherwise the clone cast to the type that came in. The cast is the one performed today, only written once.

The nesting in Copy goes as well. At present everything after the type test sits inside the condition that sweptBlend is not null. An early return when it is null does the same: base.Copy has already run by then, and the fields of this class stay untouched for a source of another kind. With the guard first, the six assignments read as a plain list.

Take a blend whose SweepPath is null and which has both profiles, moved by (0, 0, 5). Under the present lines BasePoint is shifted, the path test fails, and both profiles are moved by (0, 0, 5). Under the new lines BasePoint is shifted in the same way, the array is null, lower, upper, the first entry is skipped, and the other two are moved by the same vector. Rotation behaves alike with its matrix.

For comparison, take two blends with near normals, vectors and paths, whose lower profiles differ. Today the chained condition evaluates the normal, the vector and the path as true, gets false from the lower profile, and never looks at the upper one. In the new form the normal and vector test passes, index 0 passes, index 1 yields false and the method returns false right there. The order of evaluation and the short circuit are both preserved, and isCheckPosition is handed on unchanged to every call.

The comparison does get longer in lines than the single chained expression. I accept that, because both sides now draw on the same list, and a part known to GetParts cannot be compared on one side and forgotten on the other. Both arrays come from the same method, so their lengths always agree and one index is enough for the loop.

One thing rests on types declared elsewhere. The loops call Move and Rotate on a RevitGeometry reference and pass such references to WriteOptional and IsNearOptional. Those two helpers already accept both a curve and a loop, so they probably take RevitGeometry, and the two transforms are most likely virtual on that base class. The build settles this at once. The cost is one three-element array per call, two for a comparison, which is negligible next to cloning or transforming curves.

Nothing changes for the users of the class. The import code reads the profiles, the path and the frame vectors directly and moves the profiles itself, and the tests set the same fields one by one. Those fields stay public and keep their types, while both new methods are private. If the same loop object were assigned as both profiles, it would be moved twice today and would still be moved twice, so even that odd case is unaffected.

Tests should pin what a wrong list would break. One case writes a blend with a missing path and two distinct profiles and checks that reading gives them back in the right fields. Another moves and rotates a blend with all three parts and checks each of them, and repeats it with each part null in turn. A copy should have near but separate parts, with null staying null, and a comparison should fail when just one of the three differs. Using different lower and upper profiles is important, since two equal rectangles would hide a swap.

@@ -23,6 +23,15 @@
         }
 
         /// <summary>
+        /// The path, the lower and the upper profile, in the order in which they are stored; an
+        /// entry is null when that part is missing.
+        /// </summary>
+        private RevitGeometry[] GetParts()
+        {
+            return new RevitGeometry[] { SweepPath, ProfileOfLower, ProfileOfUpper };
+        }
+
+        /// <summary>
         /// Layout after the solid data: the frame, the path, the lower and the upper profile, each
         /// with its type byte, or a zero byte when it is missing.
         /// </summary>
@@ -43,9 +52,10 @@
             Calc.WritePoint(writer, BasePoint);
             Calc.WritePoint(writer, Normal);
             Calc.WritePoint(writer, Vector);
-            RevitBlend.WriteOptional(writer, version, SweepPath);
-            RevitBlend.WriteOptional(writer, version, ProfileOfLower);
-            RevitBlend.WriteOptional(writer, version, ProfileOfUpper);
+            foreach (RevitGeometry part in GetParts())
+            {
+                RevitBlend.WriteOptional(writer, version, part);
+            }
         }
 
         /// <summary>
@@ -67,9 +77,10 @@
         {
             base.Move(vector);
             BasePoint += vector;
-            if (SweepPath != null) SweepPath.Move(vector);
-            if (ProfileOfLower != null) ProfileOfLower.Move(vector);
-            if (ProfileOfUpper != null) ProfileOfUpper.Move(vector);
+            foreach (RevitGeometry part in GetParts())
+            {
+                if (part != null) part.Move(vector);
+            }
         }
 
         public override void Rotate(Matrix matrix)
@@ -78,9 +89,10 @@
             BasePoint *= matrix;
             Normal *= matrix;
             Vector *= matrix;
-            if (SweepPath != null) SweepPath.Rotate(matrix);
-            if (ProfileOfLower != null) ProfileOfLower.Rotate(matrix);
-            if (ProfileOfUpper != null) ProfileOfUpper.Rotate(matrix);
+            foreach (RevitGeometry part in GetParts())
+            {
+                if (part != null) part.Rotate(matrix);
+            }
         }
 
         /// <summary>
@@ -90,15 +102,16 @@
         {
             base.Copy(source);
             RevitSweptBlend sweptBlend = source as RevitSweptBlend;
-            if (sweptBlend != null)
+            if (sweptBlend == null)
             {
-                BasePoint = sweptBlend.BasePoint;
-                Normal = sweptBlend.Normal;
-                Vector = sweptBlend.Vector;
-                SweepPath = (sweptBlend.SweepPath != null) ? (RevitCurve)sweptBlend.SweepPath.Clone() : null;
-                ProfileOfLower = (sweptBlend.ProfileOfLower != null) ? (RevitLoop)sweptBlend.ProfileOfLower.Clone() : null;
-                ProfileOfUpper = (sweptBlend.ProfileOfUpper != null) ? (RevitLoop)sweptBlend.ProfileOfUpper.Clone() : null;
+                return;
             }
+            BasePoint = sweptBlend.BasePoint;
+            Normal = sweptBlend.Normal;
+            Vector = sweptBlend.Vector;
+            SweepPath = CloneOptional(sweptBlend.SweepPath);
+            ProfileOfLower = CloneOptional(sweptBlend.ProfileOfLower);
+            ProfileOfUpper = CloneOptional(sweptBlend.ProfileOfUpper);
         }
 
         public override RevitGeometry Clone()
@@ -106,6 +119,14 @@
             RevitSweptBlend geometry = new RevitSweptBlend();
             geometry.Copy(this);
             return geometry;
+        }
+
+        /// <summary>
+        /// Clone of a part in the part's own type; null when the part is missing.
+        /// </summary>
+        private static T CloneOptional<T>(T part) where T : RevitGeometry
+        {
+            return (part != null) ? (T)part.Clone() : null;
         }
 
         public override bool IsNearGeometry(RevitGeometry geometry, bool isCheckPosition)
@@ -119,10 +140,20 @@
             {
                 return false;
             }
-            return Normal.IsNear(sweptBlend.Normal) && Vector.IsNear(sweptBlend.Vector)
-                && RevitBlend.IsNearOptional(SweepPath, sweptBlend.SweepPath, isCheckPosition)
-                && RevitBlend.IsNearOptional(ProfileOfLower, sweptBlend.ProfileOfLower, isCheckPosition)
-                && RevitBlend.IsNearOptional(ProfileOfUpper, sweptBlend.ProfileOfUpper, isCheckPosition);
+            if (!Normal.IsNear(sweptBlend.Normal) || !Vector.IsNear(sweptBlend.Vector))
+            {
+                return false;
+            }
+            RevitGeometry[] parts = GetParts();
+            RevitGeometry[] otherParts = sweptBlend.GetParts();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!RevitBlend.IsNearOptional(parts[i], otherParts[i], isCheckPosition))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
